Documents that get bound need extra space at the binding edge. Today the only way to get it is to inflate the left or top margin, which loses the real margin value and, for top binding, leaves the header where it was.

Please add two composition settings, LeftGutter and TopGutter, in points, defaulting to 0, with negative values treated as 0. They should widen the left and top margins of the resulting document margins, and the top gutter should move the header down too. LeftMargin, TopMargin and HeaderDistance must keep returning their own values, and documents without a gutter must not change.

GetDocumentMargins is where the settings turn into page geometry. At present it is a single expression that hands LeftMargin, TopMargin, RightMargin, BottomMargin, FooterDistance and HeaderDistance straight to a new DocumentMargins. Nothing is combined on the way, so the only space a document can have at an edge is the margin that the user typed. A strip reserved for stitching, glue or a spiral has no representation of its own.

The workaround is to fold the strip into the margin. A user who wants a left margin of 56 points and 14 points for binding sets LeftMargin to 70. The page comes out right, but the setting no longer says which part is layout and which part is binding. To print the same composition unbound, the user has to remember the 14 and subtract it by hand. That is the awkwardness I want to remove, and it calls for a separate stored value.

Top binding is worse, because two values depend on the top edge. HeaderDistance is documented as the distance of the header to the top, and it goes into DocumentMargins independently of TopMargin. Someone who raises only TopMargin from 28 to 48 to make room for 20 points of binding still has the header at its old distance, say 40, so part of the allowance made for the binding is missing above the header. The user has to know to raise both.

I add two float settings, LeftGutter and TopGutter, in the same unit as the margins. They are public properties with the DataMember and DefaultValue attributes that settings here carry, and they read and write through GetValue and SetValue. I expect the store to key values by the calling property's name, so each gutter gets its own entry and no existing entry is touched. That keying lives in the base class and is worth a quick check.

The default is 0, meaning no gutter. That makes the getter short: taking the maximum of the stored value and 0 handles a negative number and also float.MinValue, the marker for an unset value, because the marker is itself far below 0. A separate branch for the marker would only produce the same 0 again. I put a comment there so that the missing branch does not look like an oversight.

The setter applies the same maximum before storing. Assigning -5 stores 0, and assigning float.MinValue also stores 0, which is the default. So both routes end in a usable number and the marker never reaches the store through these setters. Clamping on read as well is still useful, since a value could arrive in the store by another path, and an unset entry has to be resolved somewhere.

The addition belongs in GetDocumentMargins and not in the LeftMargin getter. If LeftMargin returned margin plus gutter, any code that reads it and writes it back would grow it: with a margin of 56 and a gutter of 14 it reads 70, stores 70, and then reads 84. A settings dialog does exactly that sort of round trip. Keeping the properties plain and combining them only when the geometry is built avoids the problem entirely.

I also considered giving DocumentMargins a gutter of its own. That would spread the feature over another type and everything that consumes it, while the outcome on the page is simply a larger left or top margin. Summing before construction means that DocumentMargins still receives the same six arguments in the same order and its consumers need to learn nothing new.

Another option is one gutter amount with a setting for its position. That needs a second kind of value and leaves a state in which a position is chosen but no amount is given. Two amounts have no such combination, each works by itself, and the sum in GetDocumentMargins needs no branch. A right-hand gutter and alternating gutters for facing pages stay out. The latter would need margins that differ by page, and this method returns a single set.

For the top gutter I add the same amount to both TopMargin and HeaderDistance. I read TopGutter once into a local, so both sums use one value and the store is asked only once. The footer distance and the bottom margin are measured from the opposite edge, so they pass through unchanged, as does RightMargin. The text area shrinks by the gutter, which is what a binding allowance is meant to do.

Take LeftMargin 56, TopMargin 28 and HeaderDistance 40 as an example. Today GetDocumentMargins passes exactly 56, 28 and 40. With LeftGutter 14 and TopGutter 20 it passes 70, 48 and 60, while the three properties still read 56, 28 and 40. With both gutters unset it adds 0 to each value, and adding zero to a float leaves it exactly as it is, so existing documents come out with identical margins.

There are limits I accept. Nothing here knows the paper size, so a gutter of several hundred points is stored as given and can squeeze the text area badly. A not-a-number value passes through Math.Max as it is, and I leave that alone, since rejecting it would be a policy for all float settings and not for these two. The C4 import that follows probably has no notion of a gutter, so I do not invent an element name for it.

The documentation needs to follow. The summaries of LeftMargin, TopMargin and HeaderDistance could be taken to describe the final position on the page, which stops being true once a gutter is set. Each of them gets a sentence saying that the gutter is added on top, and the new properties say that the margin itself keeps its value. The backing fields go next to the margins they relate to. Code that takes the margin properties directly for layout would miss the gutter, so it still has to be checked that layout goes through GetDocumentMargins.

Tests should pin down four things. With no gutter set, the document margins equal the plain settings. A left gutter changes only the left value. A top gutter moves the top margin and the header distance by the same amount and leaves the footer distance alone. And -5 as well as float.MinValue read back as 0. A further check that LeftMargin, TopMargin and HeaderDistance are unaffected after GetDocumentMargins has run guards against someone later moving the sum into the getters.

@@ -22,9 +22,13 @@
 
 		private float _headerDistance;
 
+		private float _leftGutter;
+
 		private float _leftMargin;
 
 		private float _rightMargin;
+
+		private float _topGutter;
 
 		private float _topMargin;
 
@@ -103,7 +107,8 @@
 		} //property FooterDistance
 
 		/// <summary>
-		/// Gets or sets the distance of the header to the top.
+		/// Gets or sets the distance of the header to the top. The space set by
+		/// <see cref="TopGutter"/> is added to it when the document margins are built.
 		/// </summary>
 		/// <value>The header's distance.</value>
 		[DataMember()]
@@ -134,7 +139,35 @@
 		} //property HeaderDistance
 
 		/// <summary>
-		/// Gets or sets the left margin.
+		/// Gets or sets the extra space that is reserved for binding at the left edge.
+		/// </summary>
+		/// <remarks>
+		/// The gutter is in points, like the margins. It is added to <see cref="LeftMargin"/> when
+		/// the document margins are built; <see cref="LeftMargin"/> itself keeps its value.
+		/// </remarks>
+		/// <value>The left gutter. The default is 0, which adds no space.</value>
+		[DataMember()]
+		[System.ComponentModel.DefaultValueAttribute(0f)]
+		public float LeftGutter
+		{
+			get
+			{
+				// The default is 0, so the clamp also covers float.MinValue, which marks an unset
+				// value.
+				_leftGutter = Math.Max( GetValue<float>(), 0f );
+				return _leftGutter;
+			} //get
+			set
+			{
+				// Negative values, including float.MinValue, are stored as 0.
+				_leftGutter = Math.Max( value, 0f );
+				SetValue( _leftGutter );
+			} //set
+		} //property LeftGutter
+
+		/// <summary>
+		/// Gets or sets the left margin. The space set by <see cref="LeftGutter"/> is added to it
+		/// when the document margins are built.
 		/// </summary>
 		/// <value>The left margin.</value>
 		[DataMember()]
@@ -196,7 +229,36 @@
 		} //property RightMargin
 
 		/// <summary>
-		/// Gets or sets the top margin.
+		/// Gets or sets the extra space that is reserved for binding at the top edge.
+		/// </summary>
+		/// <remarks>
+		/// The gutter is in points, like the margins. It is added to <see cref="TopMargin"/> and to
+		/// <see cref="HeaderDistance"/> when the document margins are built; both properties keep
+		/// their own values.
+		/// </remarks>
+		/// <value>The top gutter. The default is 0, which adds no space.</value>
+		[DataMember()]
+		[System.ComponentModel.DefaultValueAttribute(0f)]
+		public float TopGutter
+		{
+			get
+			{
+				// The default is 0, so the clamp also covers float.MinValue, which marks an unset
+				// value.
+				_topGutter = Math.Max( GetValue<float>(), 0f );
+				return _topGutter;
+			} //get
+			set
+			{
+				// Negative values, including float.MinValue, are stored as 0.
+				_topGutter = Math.Max( value, 0f );
+				SetValue( _topGutter );
+			} //set
+		} //property TopGutter
+
+		/// <summary>
+		/// Gets or sets the top margin. The space set by <see cref="TopGutter"/> is added to it
+		/// when the document margins are built.
 		/// </summary>
 		/// <value>The top margin.</value>
 		[DataMember()]
@@ -227,7 +289,21 @@
 		} //property TopMargin
 
 		/// <exclude />
-		internal DocumentMargins GetDocumentMargins() => new DocumentMargins( LeftMargin, TopMargin, RightMargin, BottomMargin, FooterDistance, HeaderDistance );
+		internal DocumentMargins GetDocumentMargins()
+		{
+			float topGutter = TopGutter;
+
+			// The gutters are added only here, so that the margin properties always return what the
+			// user has set. The header distance is measured from the top edge, so the header has to
+			// move down together with the text to stay clear of the binding.
+			return new DocumentMargins(
+				LeftMargin + LeftGutter,
+				TopMargin + topGutter,
+				RightMargin,
+				BottomMargin,
+				FooterDistance,
+				HeaderDistance + topGutter );
+		} //GetDocumentMargins()
 
 		/// <exclude />
 		internal void LoadC4Settings( XmlReader r, Version version )
